Articles do not always appear on their published pages as they were written. If a title, keyword, author or body happens to contain the text of a template marker, such as `@classid` in a piece about SQL, that text can be replaced with the article's own class id or another field. List tags have the same fault: HTML produced for one tag can be altered when a later tag is handled. Only markers and tags that stand in the template itself should be filled in. Text from articles and generated lists must come out unchanged, and ordinary pages must look as they do today.

For an article with `record_status` 1, `TransTemplate` fills the template by calling `template.Replace` once per marker and feeding each result into the next call. The string being searched is therefore the pure template only at the first call. From then on it is a mixture of template and field values, and every later call searches the values as well as the markup.

That matters because four of the early values are free text. `@title`, `@keyword`, `@author` and `@content` are filled before `@classid`, `@cometype`, the hit and score counters, all the `record_` markers, `@classtitle`, `@classpath` and `@dochref`. Whatever a writer typed into the title or body is still exposed to all of those later replacements, and nothing distinguishes a marker the template author placed from the same characters in a sentence.

A concrete case is the template `<h1>@title</h1><p>@content</p>` with the title `@author 简介`, the author `作者`, the content `where classid=@classid` and class id 5. Today the title goes in first and the `@author` call then rewrites it, so the heading reads `作者 简介`. The body goes in next and the `@classid` call rewrites that too, giving `where classid=5`. The page no longer says what the article says. The wanted output is `<h1>@author 简介</h1><p>where classid=@classid</p>`.

The damage also depends on the order of the calls, which makes it hard to understand from outside. A body that mentions `@id` or `@title` survives, because those markers are already done when the content arrives, while a body that mentions `@record_status` does not. Reordering the calls so that `@content` comes last would protect the body from the other fields, but the body would then still be inserted into a string where the title has been rewritten by `@keyword` or `@author`. With several free-text fields, no order is safe in every combination.

Escaping the at sign in the values before insertion and restoring it afterwards is another possibility. It needs a placeholder that can never occur in an article, and it adds a second step that every new field has to remember. I prefer to remove the cause: decide all the values first, then go over the template exactly once and swap each marker for its value. Inserted text is never looked at again, so the order of the fields stops mattering.

The two `TransTemplateDocListCakeTagToData` overloads have the same flaw in another form. They take the full tags and the tag cores from the template up front, then loop and replace each full tag in the growing template with its HTML. If the list produced for the first tag contains the exact text of the second tag, perhaps through an article title that quotes it, the second round expands that quotation too. Under the new behaviour the quoted tag stays as text and only the real second tag in the template becomes a list.

Since the cause is identical, one private helper serves all three methods. It takes the text and a map from marker to value, builds a regular expression with the escaped markers as alternatives, and lets a match evaluator look up each hit. `Regex.Replace` scans the input from left to right and never rescans what the evaluator returns, which is exactly the property needed. Escaping matters mainly for the list tags, whose text can contain characters with a meaning in a pattern.

I check the marker names for overlap, because alternatives can interfere when one name begins with another. None does here: `@classid`, `@classtitle` and `@classpath` part ways after the common stem, `@record_userid` and `@record_userrealnamecn` differ after `user`, and `@id` is not the beginning of any other name. So the order of the alternatives has no influence on the result. Matching stays case-sensitive, as it is with `Replace`, and a marker followed directly by other letters is still recognised, so `@idx` still gives the id followed by `x`.

An empty map needs explicit handling. A template without any `doclistcake` tag leaves nothing to replace, and an empty pattern would match at every position and then fail on the lookup. The helper returns the text untouched in that case, which is what the present loops give when no tag qualifies.

When the same tag occurs twice in a template, the current first replacement covers both occurrences and the second round normally finds nothing. With a map, the second occurrence stores HTML for the same key again, and both places receive it. The core is presumably identical for identical tags, so the HTML should be too, and both places still show the same list.

Values are still all computed before the substitution, whether or not the template uses them, so the conversion of each field and the call to `DocClassModule.GetPath` happen as they do now. A null from that call is also harmless: `Replace` treats a null new value as removal, and a null from the evaluator adds nothing to the output. A null template fails under both versions, though the exception becomes an argument exception instead of a null reference. I accept that, since no page can come out of it either way.

Some neighbouring behaviour I deliberately leave alone. The shortened title is still written back to `doc.title` when `LineWidth` is not zero, because code holding the entity may rely on it, and that is a separate question. Both dates keep using `style.DateTimeFormat`. Articles with any other status have their markers, except `@record_userrealnamecn`, replaced with empty text, and empty text cannot carry a marker, so that branch does not have this problem.

One naming detail affects the code. In this project `Dictionary` is also a namespace, used in calls such as `EVNOTRA.Dictionary.DocListTagModule`. I write the generic collection with its full `System.Collections.Generic` name so that neither the compiler nor a reader has to work out which is meant. The regular expression types need one new import. Public signatures stay the same, so `DocCakeModule`, which passes its own template piece, article and style to `TransTemplate`, needs no change.

A test should render an approved article whose title contains `@author` and whose content contains `@classid` and `@record_status`, and expect those words verbatim while the template's own `@classid` becomes the number. A second should repeat one marker twice in a template and expect both filled. For the list tags, one case should have a first list that quotes a second tag, and another should pass a template with no tags and expect it back unchanged. An ordinary article with no at signs should give exactly the page it gives today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Data;
 using EVNOTRA.Dictionary;
@@ -725,6 +726,40 @@
         #region 令文章替换模板标记
 
         /// <summary>
+        /// Replaces each marker that stands in text with its value, in a single pass. The values
+        /// are never searched themselves, so a value that contains the text of a marker is output
+        /// as it stands. Matching is case-sensitive, and a null value removes the marker.
+        /// </summary>
+        /// <param name="text">模板</param>
+        /// <param name="values">标记与替换内容</param>
+        /// <returns></returns>
+        private static string ReplaceMarkers(string text, System.Collections.Generic.Dictionary<string, string> values)
+        {
+            // Without markers the pattern would be empty and match at every position.
+            if (values.Count == 0)
+            {
+                return text;
+            }
+
+            // The markers become the alternatives of one pattern. They are escaped because a list
+            // tag can contain characters that have a meaning in a regular expression.
+            StringBuilder pattern = new StringBuilder();
+            foreach (string marker in values.Keys)
+            {
+                if (pattern.Length > 0)
+                {
+                    pattern.Append("|");
+                }
+                pattern.Append(Regex.Escape(marker));
+            }
+
+            return Regex.Replace(text, pattern.ToString(), delegate(Match m)
+            {
+                return values[m.Value];
+            });
+        }
+
+        /// <summary>
         /// 取得指定分类id文章
         /// </summary>
         /// <param name="classid"></param>
@@ -810,7 +845,8 @@
         /// <summary>
         /// An article with record_status 1 has each @-marker replaced with its field. Any other
         /// status replaces the markers with "". A null doc leaves the template untouched. Every
-        /// occurrence of a marker is replaced.
+        /// occurrence of a marker in the template is replaced, while marker text inside a field,
+        /// such as "@classid" in the content, is output as it was written.
         /// </summary>
         public static string TransTemplate(string template, DocEntity doc, DocViewStyleEntity style)
         {
@@ -818,9 +854,12 @@
             {
                 if (doc.record_status == 1)
                 {
-                    template = template.Replace("@id", doc.id.ToString());
-                    template = template.Replace("@parentid", doc.parentid.ToString());
-                    template = template.Replace("@childcount", doc.childcount.ToString());
+                    // All values are collected first and put into the template in one pass at the
+                    // end, so no field is searched for the markers of the others.
+                    System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
+                    values.Add("@id", doc.id.ToString());
+                    values.Add("@parentid", doc.parentid.ToString());
+                    values.Add("@childcount", doc.childcount.ToString());
                     if (style != null)
                     {
                         if (style.LineWidth != 0)
@@ -830,31 +869,33 @@
                             doc.title = Common.StringLib.GetStrLen(doc.title, style.LineWidth);
                         }
                     }
-                    template = template.Replace("@title", doc.title.ToString());
-                    template = template.Replace("@keyword", doc.keyword.ToString());
-                    template = template.Replace("@author", doc.author.ToString());
-                    template = template.Replace("@content", doc.content.ToString());
-                    template = template.Replace("@classid", doc.classid.ToString());
-                    template = template.Replace("@cometype", doc.cometype.ToString());
-                    template = template.Replace("@allhits", doc.allhits.ToString());
-                    template = template.Replace("@goodscores", doc.goodscores.ToString());
-                    template = template.Replace("@badscores", doc.badscores.ToString());
-                    template = template.Replace("@record_memid", doc.record_memid.ToString());
-                    template = template.Replace("@record_userid", doc.record_userid.ToString());
-                    template = template.Replace("@record_status", doc.record_status.ToString());
-                    template = template.Replace("@record_deleted", doc.record_deleted.ToString());
+                    values.Add("@title", doc.title.ToString());
+                    values.Add("@keyword", doc.keyword.ToString());
+                    values.Add("@author", doc.author.ToString());
+                    values.Add("@content", doc.content.ToString());
+                    values.Add("@classid", doc.classid.ToString());
+                    values.Add("@cometype", doc.cometype.ToString());
+                    values.Add("@allhits", doc.allhits.ToString());
+                    values.Add("@goodscores", doc.goodscores.ToString());
+                    values.Add("@badscores", doc.badscores.ToString());
+                    values.Add("@record_memid", doc.record_memid.ToString());
+                    values.Add("@record_userid", doc.record_userid.ToString());
+                    values.Add("@record_status", doc.record_status.ToString());
+                    values.Add("@record_deleted", doc.record_deleted.ToString());
                     // Both dates use style.DateTimeFormat. CreateHtml passes yyyy-MM-dd, which
                     // gives a four-digit year followed by two-digit month and day.
-                    template = template.Replace("@record_createtime", doc.record_createtime.ToString(style.DateTimeFormat));
-                    template = template.Replace("@record_updatetime", doc.record_updatetime.ToString(style.DateTimeFormat));
+                    values.Add("@record_createtime", doc.record_createtime.ToString(style.DateTimeFormat));
+                    values.Add("@record_updatetime", doc.record_updatetime.ToString(style.DateTimeFormat));
 
 
                     // These values are not among the fields GetEntityByDataRow fills. The class
                     // path comes from DocClassModule.GetPath for the article's classid.
-                    template = template.Replace("@classtitle", doc.classtitle.ToString());
-                    template = template.Replace("@classpath", DocClassModule.GetPath(doc.classid));
-                    template = template.Replace("@dochref", doc.href.ToString());
-                    template = template.Replace("@record_userrealnamecn", doc.record_userrealnameCN.ToString());
+                    values.Add("@classtitle", doc.classtitle.ToString());
+                    values.Add("@classpath", DocClassModule.GetPath(doc.classid));
+                    values.Add("@dochref", doc.href.ToString());
+                    values.Add("@record_userrealnamecn", doc.record_userrealnameCN.ToString());
+
+                    template = ReplaceMarkers(template, values);
 
                 }
                 else
@@ -911,6 +952,9 @@
             string[] tagfulls = EVNOTRA.Dictionary.TagCommonModule.GetTagFulls(template);//取出全部doc标签
             string[] tagcores = EVNOTRA.Dictionary.TagCommonModule.GetTagCores(template);//取出全部doc标签
 
+            // The HTML of every tag is collected first, so a list that happens to contain the text
+            // of another tag is not expanded again.
+            System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
             if (tagcores.Length > 0)
             {
                 for (int f = 0; f < tagcores.Length; f++)
@@ -920,12 +964,13 @@
 
                         string _data = EVNOTRA.Dictionary.DocListTagModule.GetHtmlByDocListTagCoreString(1, 0, tagcores[f],0);
 
-                        template = template.Replace(tagfulls[f].ToString(), _data);
+                        // A tag that is repeated in the template shares one entry.
+                        values[tagfulls[f].ToString()] = _data;
                     }
                 }
             }
 
-            return template;
+            return ReplaceMarkers(template, values);
         }
 
         /// <summary>
@@ -941,6 +986,9 @@
             string[] tagfulls = EVNOTRA.Dictionary.TagCommonModule.GetTagFulls(template);//取出全部doc标签
             string[] tagcores = EVNOTRA.Dictionary.TagCommonModule.GetTagCores(template);//取出全部doc标签
 
+            // The HTML of every tag is collected first, so a list that happens to contain the text
+            // of another tag is not expanded again.
+            System.Collections.Generic.Dictionary<string, string> values = new System.Collections.Generic.Dictionary<string, string>();
             if (tagcores.Length > 0)
             {
                 for (int f = 0; f < tagcores.Length; f++)
@@ -950,12 +998,13 @@
 
                         string _data = EVNOTRA.Dictionary.DocListTagModule.GetHtmlByDocListTagCoreString(1, classid, tagcores[f], 1);
 
-                        template = template.Replace(tagfulls[f].ToString(), _data);
+                        // A tag that is repeated in the template shares one entry.
+                        values[tagfulls[f].ToString()] = _data;
                     }
                 }
             }
 
-            return template;
+            return ReplaceMarkers(template, values);
         }
         #endregion
 
